The sprite number can't show leading zeros. Countdowns and fixed-width counters such as a rest-time display then jump in width: 10 shows as two digits but 9 as one. I'd like an inspector setting for a minimum digit count that fills with zeros. Existing displays must stay as they are.

Today SetNumber turns the value into text with string.Empty + setNumber and takes setNumberLength from that text. Everything after that works from the string and its length: which sprite each digit gets, how many clones are activated, how many commas appear, and how the row is aligned. So 5 always yields a single digit sprite named stem_5. No setting can make it render as 05, which is what a timer or a fixed-width counter usually wants.

Because everything downstream depends only on setNumberString, the cleanest fix is to pad that string right after it is built and before setNumberLength is read. Then the padded zeros are ordinary digits. They fetch stem_0 from the sprite manager, grow the pool when needed, and take part in comma counting and in all three alignments with no further code. The other route would be a separate zero-drawing pass inside each align case, but that would triple the layout code for no gain. PadLeft from the standard library does the padding in one call. The setting is a public int, minDigits, so it is set per prefab in the inspector like numberWidth and comma. Its default of 0 leaves every existing caller's output unchanged, so the battle stage number, damage text and ranking medal counts still render exactly as they do now.

Negative numbers need care. Padding "-5" on the left would give "0-5" and put the sign in the middle, so I pad only when setNumber is not negative. Values at or above the minimum are untouched, because PadLeft does nothing when the string is already long enough.

Some examples. With minDigits 2, SetNumber(5) now gives "5" with one digit at x = 0 for Right align. With the change it gives "05": two digits, stem_0 and stem_5, with the 5 still at x = 0 and the zero to its left. With minDigits 4 and comma on, 12 becomes "0012", so commaCount is (4-1)/3 = 1 and it shows as 0,012. A test should pin down the padded sprite names, that negatives and long values are unchanged, and that minDigits 0 reproduces the current output.

@@ -26,6 +26,11 @@
 	public float				numberWidth;
 	public bool					comma;
 	public float				commaWidth;
+	/// <summary>
+	/// Minimum number of digits shown; shorter non-negative numbers get leading zeros, e.g. 3
+	/// turns 7 into 007. Zero or less leaves numbers as they are.
+	/// </summary>
+	public int					minDigits;
 
 	/// <summary>
 	/// Pools keyed 1..n without gaps, key 1 the leftmost digit, so Count serves as the highest key.
@@ -118,6 +123,12 @@
 		if( ! Initialized ) Awake();
 
 		setNumberString		= string.Empty + setNumber;
+		// Leading zeros count as digits, so they take part in comma placement and alignment like
+		// any other digit; negative numbers are left unpadded so the sign stays in front.
+		if( setNumber >= 0 && setNumberString.Length < minDigits )
+		{
+			setNumberString	= setNumberString.PadLeft( minDigits, '0' );
+		}
 		setNumberLength		= setNumberString.Length;
 
 		for( int i = 1; i <= setNumberLength; i ++ )
